The read-only yard check inspection screen keeps cells from earlier results whenever a new set of axle results is handled, so the same axles can show up twice and the full inspection list is inflated in the same way. After each set of results, the screen should hold only that set's cells, all still read-only, and none if the set is empty.

HandleViewModelCreationResults flattens the per-axle results into items, calls SetReadOnlyState on every cell and then passes the list to DisplayedInspections.AddRange. Nothing takes out what an earlier call put there, and the comment above AddRange says as much: repeated calls accumulate cells. The argument is a sequence of results per axle, which I read as a description of the whole vehicle, so a second call is most likely a rebuild and not a continuation. Treating it as a continuation is the cause of the problem.

Take results holding 2 and 4 view models. The first call gives 6 cells, which is right. Handling an equivalent set again gives 12 under the present code, with each axle represented twice; with replacement it gives 6. If the second set holds only 3 cells, the present code ends at 9 and the new code at 3. An empty second set leaves the old 6 in place today, whereas it should leave none, because the latest results contain nothing to show.

I clear DisplayedInspections just before AddRange. Skipping cells that are already in the list looks like an alternative, but it would probably miss the problem: a rebuild most likely produces fresh view model instances for the same axles, so comparing instances finds no match, and cells for axles that have gone would still linger. I also keep the same DisplayedInspections instance instead of assigning a new collection, since the view is probably bound to it and AllInspections hands that very object out.

The order matters. Flattening with ToList and marking the cells read-only both finish before the clear, so if either throws, the cells already on screen stay as they are. It also means that a lazily evaluated sequence is fully read before the displayed list is emptied. No cell enters the list before SetReadOnlyState has run on it, exactly as now. AllInspections needs no new code, because it returns the live list and so follows the replacement by itself, but its summary speaks of items appended later and has to be reworded, as does the description at the top of the file. The yard check vehicles screen reaches this view model by navigating with its arguments and awaiting a result, and that use is unaffected.

One assumption still has to be checked in the base class: that it delivers all axles in a single call and does not rely on other cells placed in DisplayedInspections beforehand, since those would now be dropped. A test should handle two sets in a row and assert that both DisplayedInspections and AllInspections contain only the second set's cells, in order and read-only. A further case should follow a filled set with an empty one and expect no cells.

@@ -1,8 +1,9 @@
 /*
  * A read-only variant of the yard check inspection view model, which hands all of its dependencies
  * to the base class. It turns off performance tracking and fixes the horizontal layout
- * orientation. Each cell view model built for the axles is marked read-only before being appended
- * to DisplayedInspections, and AllInspections returns that same list.
+ * orientation. Each cell view model built for the axles is marked read-only before it is displayed,
+ * and every set of creation results replaces the previous contents of DisplayedInspections.
+ * AllInspections returns that same list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,9 @@
         public override bool CanAccessPerformanceTracking => false;
 
         /// <summary>
-        /// Returns the DisplayedInspections instance itself, so items appended later by
-        /// HandleViewModelCreationResults also appear here.
+        /// Returns the DisplayedInspections instance itself, so it always reflects the cells from
+        /// the latest HandleViewModelCreationResults call; cells from earlier calls are gone from
+        /// it as well.
         /// </summary>
         protected override IEnumerable<InspectionDetailCellViewModel> AllInspections()
         {
@@ -58,15 +60,18 @@
 
         protected override void HandleViewModelCreationResults(IEnumerable<AxleViewModelCreationResult> results)
         {
-            // Flattens the per-axle results into one list, which List.ForEach requires; for
-            // example, results holding 2 and 4 view models give 6 items.
+            // Flattens the per-axle results into one list; for example, results holding 2 and 4
+            // view models give 6 items. The list is built in full before DisplayedInspections is
+            // touched, so a failure up to that point leaves the displayed cells as they were.
             var items = results.SelectMany(r => r.ViewModels).ToList();
             items.ForEach(vm =>
             {
                 vm.SetReadOnlyState();
             });
-            // Appends rather than replaces, so repeated calls accumulate cells; each cell is
-            // already read-only when it is added.
+            // Replaces rather than appends, so handling results again does not show the same axles
+            // twice, and an empty set leaves no cells behind. The collection instance is kept
+            // because AllInspections hands it out; each cell is already read-only when it is added.
+            DisplayedInspections.Clear();
             DisplayedInspections.AddRange(items);
         }
     }
